The logins list builds one item per login by merging that login's database rows, but it only merges rows that arrive next to each other. If the result set is not grouped by login, for example because rows come back ordered by site or tag, one login shows up as two or more items. Each copy holds only part of the sites and tags and has its own icon. Editing or deleting such a login then only works cleanly on one of the copies. The list should show exactly one item per login whatever order the rows come in. The merged site and tag text should follow the same rules used when a single login is refreshed.

InitListViewLogins walks the rows of the logins dataset once and keeps a single "current login" in local state. That state is nLastID plus the running strSites, strSite, strTags and arrCategories, and the item being built. When a row's LoginID equals nLastID, its site and tag are folded into that state. Any other ID flushes the pending item's user, tag and site subitems, resets the strings and starts a new ListViewItem. The method's own summary admits the consequence. Rows of one login are merged only when they are adjacent, and a LoginID that reappears after another ID starts a second item.

The cause is that the merge keys on "the previous row" rather than on the login. Nothing in this method sorts or groups the rows. Whether a login ends up as one item depends entirely on the order the dataset delivers. That order is decided by a query in the database layer, probably a join of logins, sites and categories. Its ordering can change when the query changes, and it may already not group by login.

Here is an example. Suppose the rows arrive as (ID 5, site A, tag work), (ID 7, site C, no tag), (ID 5, site B, tag home). Today the list gets three items. The first ID 5 item shows site "A" and tags "work", the ID 7 item shows "C", and a second ID 5 item shows site "B" and tags "home". Each ID 5 item also appends its own icon to the image list. With the change, the same rows give two items. The ID 5 item shows sites "A, B" and tags "work, home", and the ID 7 item shows "C".

The duplicates also harm the rest of the control. ChangeLogin scans from the end for the first item whose LoginInfo carries the ID, so it refreshes only the last copy and leaves the earlier one stale. Select-all followed by delete would call DeleteLogin twice for the same ID. The second call probably fails, which leaves an orphan item behind. Fixing the merge removes all of this at the source.

ChangeLogin is the reference for what a single login should look like. It fetches all rows of one login and merges them with two rules. A site is appended when it differs from the previous row's site, and a tag is appended when it is not already among the collected tags. I want InitListViewLogins to produce exactly that text for each login. That way a refresh after an edit never changes the site or tag cell of an unedited login. So I keep the existing rules unchanged and only change what "previous" and "collected" are scoped to. They now belong to the login instead of to the scan.

One alternative the code suggests is to sort the rows by LoginID before the existing loop. But the rows are typed rows of a generated dataset, and re-sorting them would also reorder each login's own rows. The "differs from the previous site" rule depends on that order. A second alternative is to make the site rule a full de-duplication. That would make the initial fill disagree with ChangeLogin, so it would need a matching change there. It would also change visible text in cases that have nothing to do with grouping. The smallest correct fix is to key the running state by LoginID.

So I add a small private nested class, PendingLogin, that holds one login's item and user-name text. It also holds the joined Sites and Tags strings, the last site seen and the list of categories already seen. It gets two methods that carry the existing rules. AddSite appends with ", " when the site differs from the last one and then records it. AddCategory appends when the name is not already in the list. The tag check stays a plain loop with ==, as in the present code, and the example comment about (A, work), (A, home), (B, work) moves onto this class where the rules now live.

In InitListViewLogins, nLastID, strSites, strSite, strTags, arrCategories and item go away. In their place come a Hashtable from LoginID to PendingLogin and an ArrayList that records logins in first-appearance order. For each row I look up the pending entry. When there is none, the existing first-row code still builds the user name, login name, icon path, expiration date, LoginInfo and icon image. The item is added to the list as before, and the new entry is stored in both collections. After that branch, every row, including the first row of a login, passes its non-null site to AddSite and its non-null category to AddCategory. A single loop after the foreach then adds user, tags and site subitems to every item. That keeps the column order user, tags, site that the base layout and the checkbox handlers build on.

Feeding the first row through the same methods must give exactly what the old first-row code gave. A fresh entry has an empty last site and no categories. A first site "A" therefore differs from the empty last site, so Sites becomes "A" and the last site becomes "A". That is the same as the old strSites = row.Site and strSite = strSites. A first site that is an empty string equals the empty last site, so nothing is appended, and the old code also left strSites empty. A first tag is not in the empty list, so it is added and Tags becomes that name. That matches the old arrCategories.Add plus strTags = row.CategoryName, even for an empty name. The redundant later line that set strSites = row.Site a second time also goes, because strSites no longer exists.

Order within a login is preserved because each row is applied to its login's entry in the order the dataset delivers it. For a login whose rows are already adjacent, the result is therefore identical to today. For example, sites A, B, A in consecutive rows still give "A, B, A", as both the old code and ChangeLogin produce. Items are still added to the ListView with Sorting set to None and no sorter attached. The sorter is attached once at the end as before, so the list is still sorted once, and the first-appearance order only affects the unsorted insertion order.

Items now sit in the list without subitems until the flush loop runs, for every login rather than only until the next login starts. Nothing reads the list in between, because the method runs from Load before the checkboxes are set. The checkbox handlers, which copy subitems by index, only see finished items. The Hashtable lookup on a missing key returns null, which is the signal for a new login. Boxing the int key is fine for this purpose. Hashtable and ArrayList are already available through the existing System.Collections import.

The method summary that documents the adjacency limitation becomes false, so it is rewritten. It now says rows of a login are merged wherever they appear. The comments inside the loop are adjusted as well: the old one said the previous item's subitems are flushed when a new login starts, and the one at the end said only the last login is flushed there. ChangeLogin's comment that its remaining rows are merged by the same rules as InitListViewLogins stays true and becomes more exact, since both now apply the rules per login.

A test should fill the control from a dataset whose rows interleave two logins and check several things. There should be one item per LoginID, and the ID 5 item's tag and site subitems should read "work, home" and "A, B". There should be one icon per login. It should also check that a dataset grouped by login yields the same item texts as before, including the non-adjacent repeat case "A, B, A". Finally, calling ChangeLogin for an interleaved login should leave its item text unchanged.

@@ -372,10 +372,50 @@
 		}
 
 		/// <summary>
+		/// The cells of one login gathered by InitListViewLogins across all of its rows. A site is
+		/// added only when it differs from the site of the login's previous row, while a tag is
+		/// added only if it is not already among the login's tags; ChangeLogin applies the same
+		/// rules. Example: rows (A, work), (A, home), (B, work) give sites "A, B" and tags
+		/// "work, home".
+		/// </summary>
+		private class PendingLogin
+		{
+			public ListViewItem Item;
+			public string UserName = String.Empty;
+			public string Sites = String.Empty;
+			public string Tags = String.Empty;
+			private string m_strLastSite = String.Empty;
+			private ArrayList m_arrCategories = new ArrayList();
+
+			public void AddSite(string strSite)
+			{
+				if (strSite == m_strLastSite)
+					return;
+				if (Sites.Length > 0)
+					Sites += ", ";
+				Sites += strSite;
+				m_strLastSite = strSite;
+			}
+
+			public void AddCategory(string strCategoryName)
+			{
+				foreach (string strCateg in m_arrCategories)
+				{
+					if (strCateg == strCategoryName)
+						return;
+				}
+				m_arrCategories.Add(strCategoryName);
+				if (Tags.Length > 0)
+					Tags += ", ";
+				Tags += strCategoryName;
+			}
+		}
+
+		/// <summary>
 		/// Sorting is switched off while items are added, and the sorter is attached only at the
 		/// end, so the list is sorted once rather than on each insert. Rows of one login are merged
-		/// only when they are adjacent; if the same LoginID appears again after another ID, a
-		/// second item is started.
+		/// wherever they appear in the result, so a LoginID that comes back after another ID joins
+		/// the item already started for it instead of starting a second one.
 		/// </summary>
 		private void InitListViewLogins()
 		{
@@ -391,83 +431,27 @@
 				ImageList ilstIcons = new ImageList();
 				ilstIcons.ColorDepth = ColorDepth.Depth32Bit;
 
-				// -1 means no item has been started yet, so there are no pending subitems to
-				// flush.
-				int nLastID = -1;
-				string strSites = String.Empty;
-				string strSite = String.Empty;
-				string strTags = String.Empty;
+				// Each login gets one pending entry the first time its ID is seen. loginOrder keeps
+				// the logins in the order they first appear, so their subitems are flushed in that
+				// order once every row is read.
+				Hashtable pendingLogins = new Hashtable();
+				ArrayList loginOrder = new ArrayList();
 				string strUsername = String.Empty;
 				string strLogin = String.Empty;
 				string strIconPath = String.Empty;
-				ListViewItem item = null;
-				ArrayList arrCategories = null;
 				foreach (DataSetLogins.LoginsRow row in dsetLogins.Logins.Rows)
 				{
 					if (row == null)
 						continue;
 
-					// A further row of the same login. A site is added only when it differs from
-					// the previous row's site, while a tag is added only if it is not already in
-					// arrCategories. Example: rows (A, work), (A, home), (B, work) give sites "A,
-					// B" and tags "work, home".
-					if (row.LoginID == nLastID)
+					// The first row of a login starts its pending entry and item; every later row
+					// of that login, adjacent or not, only adds its site and tag below.
+					PendingLogin pending = (PendingLogin)pendingLogins[row.LoginID];
+					if (pending == null)
 					{
-						if (!row.IsSiteNull() && strSite != row.Site)
-						{
-							if (strSites.Length > 0)
-								strSites += ", ";
-							strSites += row.Site;
-							strSite = row.Site;
-						}
-						if (!row.IsCategoryNameNull())
-						{
-							string strCategoryName = row.CategoryName;
-							bool fFound = false;
-							foreach (string strCateg in arrCategories)
-							{
-								if (strCateg == strCategoryName)
-								{
-									fFound = true;
-									break;
-								}
-							}
-							if (!fFound)
-							{
-								arrCategories.Add(strCategoryName);
-								if (strTags.Length > 0)
-									strTags += ", ";
-								strTags += strCategoryName;
-							}
-						}
-						
-					}
-					else
-					{
-						// A new login starts here. The previous item's subitems are flushed only
-						// now, once all of its rows are seen, in column order user, tags, site.
-						if (nLastID > -1)
-						{
-
-							item.SubItems.Add(strUsername);
-							item.SubItems.Add(strTags);
-							item.SubItems.Add(strSites);
-						}
-
-						strSites = String.Empty;
-						strSite = String.Empty;
-						strTags = String.Empty;
-						arrCategories = new ArrayList();
-						if (!row.IsCategoryNameNull())
-						{
-							arrCategories.Add(row.CategoryName);
-							strTags = row.CategoryName;
-						}
-						if (!row.IsSiteNull())
-						{
-							strSites = row.Site;
-							strSite = strSites;
-						}
+						// A new login starts here. Its subitems are flushed only after the loop,
+						// once all of its rows are seen, in column order user, tags, site.
+						pending = new PendingLogin();
 
 						strUsername = String.Empty;
 						strLogin = String.Empty;
@@ -484,8 +468,6 @@
 								strUsername += ", ";
 							strUsername += row.UserName2;
 						}
-						if (!row.IsSiteNull())
-							strSites = row.Site;
 						if (!row.IsIconNameNull())
 							strIconPath = WRTools.GetIconPath(m_IconFolder, row.IconName);
 						// Year 1 stands for no expiration date; chkExpDate_CheckedChanged shows an
@@ -504,17 +486,25 @@
 						else
 							newItem.ImageIndex = -1;
 						
-						item = listViewLogins.Items.Add(newItem);
-						item.Tag = info;
-						nLastID = row.LoginID;
+						pending.Item = listViewLogins.Items.Add(newItem);
+						pending.Item.Tag = info;
+						pending.UserName = strUsername;
+						pendingLogins[row.LoginID] = pending;
+						loginOrder.Add(pending);
 					}
-				}
-				// Flushes the subitems of the last login, which no later row triggers.
-				if (nLastID > -1)
-				{
-					item.SubItems.Add(strUsername);
-					item.SubItems.Add(strTags);
-					item.SubItems.Add(strSites);
+
+					// Every row, the first of its login included, contributes its site and tag.
+					if (!row.IsSiteNull())
+						pending.AddSite(row.Site);
+					if (!row.IsCategoryNameNull())
+						pending.AddCategory(row.CategoryName);
+				}
+				// Flushes the subitems of every login now that all of its rows are read.
+				foreach (PendingLogin done in loginOrder)
+				{
+					done.Item.SubItems.Add(done.UserName);
+					done.Item.SubItems.Add(done.Tags);
+					done.Item.SubItems.Add(done.Sites);
 				}
 
 				listViewLogins.SmallImageList = ilstIcons;
